On a terminal the update progress bar does not stay on one line. Every redraw is padded to at least 100 characters. In a window narrower than that, the padded text wraps, and the carriage return only goes back to the start of the wrapped row, so each update leaves another stale row behind. In a wide window, a redraw that is shorter than a previous one longer than 100 characters leaves the tail of the old text visible. The bar should redraw cleanly in place at any window width, with no leftover characters and no wrapped rows.

In the non-redirected branch of Progress, each snapshot is formatted by Fmt.Line and written as a carriage return followed by the line padded to Math.Max(line.Length, 100). After that, _onProgressLine is set so the next Info, Warn, Error or Ask call moves to a fresh line first. The fixed 100 is meant to blank whatever a longer earlier redraw left behind. It is the wrong tool for that job on both sides.

Take an 80-column window and a 60-character progress line. The write is a carriage return plus 100 characters. The terminal wraps after column 80, and the cursor ends on the next row at column 20. The next redraw's carriage return goes to the start of that second row, not the row the bar began on. It writes another 100 characters and wraps again. Every snapshot costs one more screen row, so the bar scrolls down the screen instead of updating in place. The same thing happens whenever Fmt.Line itself returns something wider than the window, whatever the padding.

The other failure runs the other way. In a 200-column window, if one redraw is 120 characters and the next is 90, the second is padded only to 100. The last 20 characters of the older line stay on screen next to the new one. A fixed padding value cannot be right for both cases, because what needs blanking depends on what was actually written last, not on a constant.

So I want two things. First, clip the line to the usable width of the window. I take that as one column less than Console.WindowWidth, since writing the last column makes many terminals wrap or park the cursor in a state where the carriage return goes to the wrong row. Second, remember how many columns the previous redraw put on screen and pad only to that, capped at the usable width. A new field holds that count. EndLine resets it to zero when it closes off the progress line, so a bar that starts after an Info message does not pad to a stale width. I also restructure EndLine as an early return so the reset sits with the other state change. For the same reason I record the text length, not the padded length. The spaces already blanked their columns, and only the cells holding glyphs can be stale next time.

Reading the width goes into a small static helper. Console.WindowWidth can throw or report nonsense on hosts without a real window, even when output is not redirected. When the width cannot be read, or is 1 or less, the helper reports int.MaxValue. The line is then never clipped, and padding falls back to the previous-length rule alone. That keeps the unknown-width case at least as good as today, minus the arbitrary 100. I considered falling back to 80 columns instead. But clipping the text of a real terminal whose width we merely failed to read would hide information for no gain, so no clipping is the safer default.

Clipping with Substring could cut a surrogate pair in half if Fmt.Line ever emits characters outside the basic plane. The console would then show a replacement glyph or mis-measure the line. When the cut lands right after a high surrogate, I drop that one extra char. The pad calculation is Math.Min(Math.Max(text.Length, _progressWidth), columns). A window shrunk between redraws therefore never makes the padding itself wrap.

With the new code, the 80-column example gives 79 usable columns. The 60-character line is written unpadded the first time, since the stored width is 0, and no wrap occurs. A following 50-character line is padded to Math.Min(Math.Max(50, 60), 79) = 60, which blanks exactly the ten stale cells. In the 200-column example the 90-character line is padded to 120, not 100, and no tail survives. A 150-character line in that 80-column window is cut to 79 characters and stays on one row.

Nothing else in the class needs to change. The redirected branch keeps its throttled WriteLine calls and never touches the width. ProgressDone still just calls EndLine, which now also clears the remembered width. Info, Warn, Error and Ask behave exactly as before. The header comment says how the terminal line is drawn, so I extend it to mention the clipping and the padding rule. The inline comment about padding to 100 characters becomes false and gets replaced.

For tests, writing through the real Console is awkward. So the checks that matter are the width arithmetic and the redraw sequence. A narrower-than-100 width must never produce a write longer than width minus one. A shorter redraw after a longer one must be padded to the longer length, and never beyond the usable width. A message printed through Info must reset the padding, so the next bar starts unpadded. An unreadable window width must leave the line unclipped.

@@ -1,6 +1,8 @@
 /*
  * Terminal implementation of IUi that prints messages, reads prompts and draws update progress. On
  * a terminal, Progress keeps redrawing one line with a carriage return and sets _onProgressLine.
+ * That line is clipped to one column less than the window width so it never wraps, and it is
+ * padded only as far as the previous redraw reached, which is all that needs blanking.
  * Every other output call first runs EndLine, so its text starts on a fresh line instead of after
  * the bar. When stdout is redirected, progress becomes ordinary lines, throttled by time.
  */
@@ -11,6 +13,8 @@
 {
     private long _lastPrint;
     private bool _onProgressLine;
+    /// <summary>Columns holding text after the last progress redraw; 0 when no bar is shown.</summary>
+    private int _progressWidth;
 
     public bool Interactive => !Console.IsInputRedirected && !Console.IsOutputRedirected;
     /// <summary>
@@ -27,7 +31,10 @@
 
     private void EndLine()
     {
-        if (_onProgressLine) { Console.WriteLine(); _onProgressLine = false; }
+        if (!_onProgressLine) return;
+        Console.WriteLine();
+        _onProgressLine = false;
+        _progressWidth = 0;
     }
 
     public void Info(string msg) { EndLine(); Console.WriteLine(msg); }
@@ -70,11 +77,31 @@
         }
         else
         {
-            // Padding to at least 100 characters overwrites what is left of a longer previous
-            // line.
-            Console.Write("\r" + line.PadRight(Math.Max(line.Length, 100)));
+            var columns = ProgressColumns();
+            var text = line.Length > columns ? line.Substring(0, columns) : line;
+            // Do not leave half of a surrogate pair at the cut.
+            if (text.Length < line.Length && text.Length > 0 && char.IsHighSurrogate(text[^1]))
+                text = text.Substring(0, text.Length - 1);
+            // Blank what is left of a longer previous redraw, but never write past the usable
+            // width, or the padding itself would wrap.
+            var pad = Math.Min(Math.Max(text.Length, _progressWidth), columns);
+            Console.Write("\r" + text.PadRight(pad));
+            _progressWidth = text.Length;
             _onProgressLine = true;
         }
+    }
+
+    /// <summary>
+    /// Usable columns for the progress line: one less than the window width, because writing the
+    /// last column makes many terminals wrap to the next row. When the width is unknown the line
+    /// is not clipped.
+    /// </summary>
+    private static int ProgressColumns()
+    {
+        int width;
+        // Console.WindowWidth can throw or report 0 when the host has no real window.
+        try { width = Console.WindowWidth; } catch { return int.MaxValue; }
+        return width > 1 ? width - 1 : int.MaxValue;
     }
 
     public void ProgressDone()
